Pressing the background behind a bottom sheet always closes the popup that holds it. The view inside the sheet gets no say, so a half-filled form disappears on one stray press.

A hosted view should be able to decide, on each background press, whether the sheet stays open or closes. It also needs a way to close the sheet itself later, for example after the user confirms, without being asked again while the sheet is closing. Sheets whose view asks for nothing must keep closing on a background press. Dragging is out of scope.

OnBackgroundPress currently consists of one statement, Popup?.Close(). It checks no state and asks nobody, so every press that reaches it closes the popup whenever there is one. For a sheet that only shows a list of choices, this is the right behaviour. For a sheet that holds something the user has typed, it is not, because the area outside the drawer is easy to hit by accident and the result cannot be undone from inside the view.

The hosted view cannot fix this by itself. OnBackgroundPress is private, it raises no event, and it consults nothing that the view could set beforehand. The decision therefore has to be made inside this method, before Close is called, and the sheet needs a place to remember who makes it. That is a small piece of state per sheet, and it fits beside the existing private fields such as _isCollapsing and _lastTranslation.

I want the answer to be computed at the moment of the press and not fixed in advance. A plain boolean that switches background closing off would force the view to keep it in step with every keystroke, and it could not start a confirmation dialog. A Func<bool> covers both needs: the view inspects its own state when it is called, shows a dialog if it wants one, and returns true when the sheet should stay open. A view that wants a permanent lock simply always returns true.

BottomSheetConfig would be the other natural home, since the class summary says that behaviour and height come from it. I decide against it for two reasons. The config describes the sheet before the view is in use, while this decision depends on what the view contains later. It would also spread the change into a second type. The summary sentence does become incomplete, though, so it has to say that the hosted view can take over background presses.

For the public surface I follow the shape of TryAddFloatingView, which is static, takes the hosted UIView first and returns a bool. TrySetBackgroundPressHandler looks up the sheet through view.Root?.parent and returns false when the view is not directly inside one. A view that calls it too early, before it has been placed in the sheet, therefore gets false and not a silent success. The comment says so, because that mistake is easy to make.

Keeping the sheet open is only half of the feature. Once a view has answered true and asked the user for confirmation, it needs to close the sheet when the user agrees. TryCloseSheet provides that with the same lookup. It returns false when the view is not in a sheet or when the sheet has no popup, so the caller can tell that nothing was closed. It never consults the handler, because the view has already made its decision by then.

There is a trap in the time between the call to Close and the disposal of the sheet. Closing probably runs an animation, so the background may still receive a press during it. If the handler were still set, that second press would ask the user to confirm again for a sheet that is already on its way out. I therefore put the closing into one private method, CloseHostPopup, which clears the handler just before it calls Close. Both the background press and TryCloseSheet go through it. This assumes that Close always goes through once it is called, which still has to be checked in UIPopup.

Take a view that registers a handler returning true while its text field holds "Night Owls". Under the present lines, a background press calls Close on the popup and the text is lost. Under the new lines, OnBackgroundPress calls the handler, gets true and returns, so Close is never reached. If the user then confirms and the view calls TryCloseSheet, the handler becomes null, Close runs once and the call returns true.

Now take a sheet with no handler. Today a press closes the popup if it exists and does nothing if it is null. With the new lines the null check on the handler fails, CloseHostPopup runs, and the outcome is the same in both situations: one Close call, or none when Popup is null. UICreateCrew opens its sheets through UIBottomSheet.Present. It registers no handler, so its sheets keep closing on a background press as they do now.

The handler is a delegate that usually captures the hosted view, so the sheet should not hold it longer than necessary. OnDispose already releases the drawer events, and it is the right place to set the handler to null as well. Passing null to TrySetBackgroundPressHandler does the same thing earlier and brings back closing on every press. For that reason I see no need for a separate method to remove a handler. A second registration replaces the first, since one sheet should get one answer per press.

Two smaller cases need a decision. A handler that calls TryCloseSheet itself and then returns false causes a second Close call, just as two quick presses do today, so the comment tells such a handler to return true. A handler that throws leaves the popup open, because the exception leaves OnBackgroundPress before Close is reached. I do not catch it, since closing after a failed check could discard the very input that the view wants to protect.

Tests should pin down the decision and the state around it. With no handler, a press closes the popup. With a handler returning true, the popup stays open and the handler runs once per press. With one returning false, the popup closes. After TryCloseSheet, a further press must not call the handler again. Both static methods must return false for a view outside a sheet. Dragging the drawer does not go through OnBackgroundPress, so the handler has no influence on it, and the comment on the setter states that limit.

@@ -1,3 +1,4 @@
+using System;
 using Highrise.Haptics;
 using Highrise.Lua;
 using CaltaNia;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a view in a draggable drawer. Behaviour and height come from BottomSheetConfig, and
-    /// the sheet is built only through From.
+    /// the sheet is built only through From. The hosted view can take over presses on the
+    /// background through TrySetBackgroundPressHandler.
     /// </summary>
     public partial class UIBottomSheet : UIView
     {
@@ -37,6 +39,10 @@
         private bool _isCollapsing;
         private float _lastTranslation;
 
+        // Set by the hosted view. Returns true to keep the sheet open on a background press. While
+        // it is null, every background press closes the popup.
+        private Func<bool> _backgroundPressHandler;
+
         // Description: Creates a UIBottomSheet view from the provided view and configuration
         // Given: view is the view used to create the UIBottomSheet, and the config is the configuration for the UIBottomSheet
         // Gives: UIBottomSheet that represents the provided view and configuration
@@ -101,6 +107,34 @@
                 return false;
             drawer = sheet._drawer;
             return true;
+        }
+
+        // Description: Lets the provided view decide whether a press on the background closes its sheet.
+        //        The view must already be inside the sheet. A later call replaces the earlier handler.
+        //        Dragging the drawer does not consult the handler.
+        // Given: view is the view hosted by the sheet;
+        //        handler is called on each background press and returns true to keep the sheet open, or
+        //        false to let it close. Null brings back closing on every press.
+        // Gives: A boolean indicating whether the view is inside a sheet, so that the handler was set.
+        public static bool TrySetBackgroundPressHandler(UIView view, Func<bool> handler)
+        {
+            if (!(view.Root?.parent is UIBottomSheet sheet))
+                return false;
+
+            sheet._backgroundPressHandler = handler;
+            return true;
+        }
+
+        // Description: Closes the sheet of the provided view without asking its background press handler.
+        //        A handler that calls this itself should return true, as the closing is already done.
+        // Given: view is the view hosted by the sheet to close.
+        // Gives: A boolean indicating whether the view is inside a sheet that had a popup to close.
+        public static bool TryCloseSheet(UIView view)
+        {
+            if (!(view.Root?.parent is UIBottomSheet sheet))
+                return false;
+
+            return sheet.CloseHostPopup();
         }
 
         // Description: Tries to add the provided visual element to the floating container of the provided view.
@@ -296,7 +330,26 @@
 
         private void OnBackgroundPress()
         {
-            Popup?.Close();
+            // A handler that returns true has dealt with the press, so the sheet stays open.
+            if (_backgroundPressHandler != null && _backgroundPressHandler())
+                return;
+
+            CloseHostPopup();
+        }
+
+        // Description: Closes the popup that holds this sheet.
+        // Gives: A boolean indicating whether there was a popup to close.
+        private bool CloseHostPopup()
+        {
+            var popup = Popup;
+            if (popup == null)
+                return false;
+
+            // The decision to close is final. Dropping the handler keeps a further press from
+            // asking the hosted view again while the popup is still closing.
+            _backgroundPressHandler = null;
+            popup.Close();
+            return true;
         }
 
         private void OnCollapse()
@@ -376,6 +429,8 @@
             _fadeOutTween?.Kill();
             UIWalletPopup.TryCollapseHeader();
             
+            // The handler usually captures the hosted view, so the sheet lets go of it here.
+            _backgroundPressHandler = null;
             _drawer.OnCollapse -= OnCollapse;
             _drawer.OnTranslationChange -= OnTranslationChange;
             _drawer.DragToDismissBegan -= DragToDismissBegan;
